On the channel delete screen, the delete button and the confirmation prompt do not always match the channels that will really be cleared. Switching between the list tabs leaves the button in the state of the previous grid. Stopping playback switches the button on whatever is selected. The in-use warning appears when an in-use channel without a sound file is selected, even though that channel is never touched. After a delete, the redraw may lose the user's selection. The button, the prompt and the selection should follow only the channels that have sound files.

The screen clears sound file data from the selected channel rows. There are three grids: a flat list and two tab grids. They all share `dgvChannel_SelectionChanged`. That handler points the player at a singly selected channel. It then enables `btnDelete` when any selected row of the grid returned by `GetSelectedDataGridView` has an exist flag of 1. The delete click makes two passes over the same grid. The first pass collects `UsedChannelExist` and `SoundFileExist` across all selected rows and picks a prompt from them. After a Yes, the second pass re-reads each row's channel id and clears only the rows whose exist flag is 1. Then it writes the table, calls `ShowListView` and runs the handler again.

Several things in this are out of step with each other. The first is the prompt. `UsedChannelExist` is set by any selected row with a use flag of 1, whether or not that row has a file. Suppose row A is in use with no file and row B is not in use but has a file. The user gets the in-use prompt, and after Yes only B is cleared and A is left alone. The warning talks about a channel the action never touches. It should be decided only by the rows that will actually be cleared.

The second thing is the case where nothing would be cleared. If the selection holds an in-use channel without a file and no row has a file, the in-use prompt still appears. A Yes then rewrites the table and redraws the list with no change at all. If no row is in use and none has a file, the click does nothing and says nothing. In the new code, when no selected row has a file, the click shows no prompt, writes nothing, and turns the button off. That is the state the handler would have given anyway. The empty-selection notice stays exactly as it is.

The third thing is the tabs. The handler is attached only to the three grids' `SelectionChanged`. The handler and `GetSelectedDataGridView` both depend on `tabChannelList.SelectedIndex`, but changing the tab fires nothing. Take this case: tab 1 has a row with a file selected, so the button is on. The user switches to tab 2, whose selected row has exist flag 0. The button stays on. A click then reads the tab 2 grid and ends silently, or shows the in-use prompt for nothing. Attaching the same handler to `tabChannelList.SelectedIndexChanged` fixes this, because the handler already works out which grid is active. It ignores its sender, so the tab control can be the sender without harm.

The fourth thing is playback. `SoundPlayCmp_SoundStop` calls `SetControlActive`, which sets `btnDelete.Enabled = true` unconditionally. The comment there even admits it ignores the selection. This is probably right in practice, because playback most likely needs a channel with a file. Still, the button state should come from the same rule everywhere and not rest on that assumption. So `SetControlActive` will take the button state from the selection check, and the comment in the stop handler has to change to say so. `SetControlNonActive` keeps disabling the button during playback as it does now.

The fifth thing is the redraw. `ShowListView` probably rebuilds the grid rows, and afterwards the selection may be reset to some default row. The handler call that follows would then judge a row the user never chose. I want to remember the channel ids that were selected before the redraw and select those rows again afterwards, before re-running the handler. For example, if B was the only selected row, after clearing it B is selected again. B's exist flag is now 0, so the handler disables the button and points the player at B.

I considered three ways to do this. One was to patch each handler with its own inline LINQ. Another was to keep the two passes and add a filter to the first. I prefer to read each selected row once into a small private class that holds the message channel id, the use flag and the file flag. The click then builds a target list of the entries with files, chooses the prompt from whether any target is `Used`, and clears exactly those targets. The flags are read before the modal prompt, and nothing can change them while it is open, so a second read after Yes adds nothing. This also means `msgChId` and its comment about "the deletion loop below" no longer apply, and both go.

For the button, I keep a separate check that uses `Any` over the selected rows and reads only the exist flag. It short-circuits like the current handler's expression, so the selection handler calls `GetExistFlag` no more often than it does now. Load, the selection handler and `SetControlActive` all use this one check. Load also sets the button once after enabling multi-select, so the first state does not depend on the designer default. On an empty grid the check returns false.

Restoring the selection changes each row's `Selected` property, and every change fires `SelectionChanged` into the shared handler. I add a private flag that makes the handler return at once while the restore runs. It is cleared in a `finally`, so an exception cannot leave the screen deaf to selection changes. The handler is then called once explicitly, as the current code already does.

The restore skips the placeholder new row, in case a grid allows adding rows, because mapping it through `GetChannelIndex` may not be valid. It clears the old selection only if at least one remembered channel is still in the grid. If none is, it leaves whatever selection `ShowListView` produced. After the redraw, the grid is looked up again through `GetSelectedDataGridView` instead of reusing the old reference. The tab probably stays the same, but asking again costs nothing. Whether `SelectedChannelId` reads `SelectedRows` or the current cell still has to be checked. If it reads the current cell, the player could point at a different row than the restored selection, though for a single restored row the two should usually agree.

The second example is the plain single-file case. Row C is not in use and has a file. Today the user gets the sound-file prompt, C is cleared, the list is redrawn and the handler runs on whatever the redraw selected. After the change the prompt is the same and C is cleared the same way. Then C is reselected and the button turns off because C has no file any more. The table write, the redraw, the default-name update and the message texts all stay as they are.

Nothing outside this form should notice. All the new members are private, and the form's public constructor and base class are unchanged. The only new import is `System.Collections.Generic`, which the lists need. `System.Linq` is already in use.

A test should pin down several cases. With one in-use row without a file and one free row with a file, the sound-file prompt appears and only the second row is cleared. With an in-use row without a file alone, no prompt appears and nothing is written. Switching to a tab whose selected rows have no files disables the button. After playback stops with a selection that has no files, the button stays off. After a delete, the same channels are selected again and the button is disabled.

@@ -13,6 +13,7 @@
 using SoundApp.SoundLogic;
 using SoundApp.Control;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace SoundApp
 {
@@ -21,6 +22,43 @@
     /// </summary>
     public partial class frmChannelDelete : frmSoundBase
     {
+        #region フィールド
+        /// <summary>
+        /// 選択の復元中に選択変更イベントの処理を抑止するフラグ
+        /// </summary>
+        private bool _SuppressSelectionChanged = false;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 選択されたチャンネルの情報
+        /// </summary>
+        private sealed class SelectedChannelInfo
+        {
+            /// <summary>メッセージチャンネルID</summary>
+            public int MessageChannelId { get; private set; }
+
+            /// <summary>利用中かどうか</summary>
+            public bool Used { get; private set; }
+
+            /// <summary>音声ファイルがあるかどうか</summary>
+            public bool SoundFileExist { get; private set; }
+
+            /// <summary>
+            /// 選択されたチャンネルの情報
+            /// </summary>
+            /// <param name="messageChannelId">メッセージチャンネルID</param>
+            /// <param name="used">利用中かどうか</param>
+            /// <param name="soundFileExist">音声ファイルがあるかどうか</param>
+            public SelectedChannelInfo(int messageChannelId, bool used, bool soundFileExist)
+            {
+                this.MessageChannelId = messageChannelId;
+                this.Used = used;
+                this.SoundFileExist = soundFileExist;
+            }
+        }
+        #endregion
+
         #region イベント
 
         #region 画面
@@ -38,6 +76,9 @@
             this.dgvChannel.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.dgvChannelTab1.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
             this.dgvChannelTab2.SelectionChanged += new EventHandler(dgvChannel_SelectionChanged);
+            // Switching tabs changes which grid is active, so the same handler re-evaluates the
+            // player channel and the delete button for the newly shown grid.
+            this.tabChannelList.SelectedIndexChanged += new EventHandler(dgvChannel_SelectionChanged);
         }
 
         /// <summary>
@@ -53,6 +94,9 @@
             // click.
             this.dgvChannelTab1.MultiSelect = true;
             this.dgvChannelTab2.MultiSelect = true;
+
+            // 初期の選択状態に合わせて削除ボタンを設定
+            btnDelete.Enabled = this.HasDeletableSelection();
         }
 
         /// <summary>
@@ -82,9 +126,6 @@
         /// <param name="e">イベント</param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Holds the message channel id of the row being processed in the deletion loop below.
-            int msgChId = 0;
-
             //データが選択されているか確認
             if (this.GetSelectedDataGridView().SelectedRows.Count == 0)
             {
@@ -94,42 +135,36 @@
                 return;
             }
 
-            // These flags are collected across all selected rows and decide which confirmation
-            // prompt is shown.
-            bool SoundFileExist = false;
-            bool UsedChannelExist = false;
-
+            // Each selected row is read once: its channel id, use flag and file flag. The ids are
+            // kept so that the same channels can be selected again after the list is redrawn.
             DataGridView dgv = this.GetSelectedDataGridView();
-            foreach (DataGridViewRow row in dgv.SelectedRows)
-            {
-                // 利用中がある場合
-                if (ChLogic.GetUseFlag(ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId) == 1)
-                {
-                    // A use flag of 1 on any one selected row marks the whole selection as
-                    // containing a channel in use.
-                    UsedChannelExist = true;
-                }
-
-                // 音声ファイルがある場合
-                if (ChLogic.GetExistFlag(ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId) == 1)
-                {
-                    SoundFileExist = true;
-                }
-            }
-
-            // Starts as No, so if no selected row is in use or has a sound file, no prompt appears
-            // and the deletion block is skipped; for example, two rows with use flags 0 and 1 show
-            // the in-use prompt, which takes precedence over the sound-file prompt.
+            List<SelectedChannelInfo> selectedChannels = this.GetSelectedChannels(dgv);
+            List<int> selectedIds = selectedChannels.Select(x => x.MessageChannelId).ToList();
+
+            // Only channels with a sound file are cleared, so only they decide the prompt; a selected
+            // channel in use without a file is never changed and does not raise the in-use warning.
+            List<SelectedChannelInfo> targets = selectedChannels.Where(x => x.SoundFileExist).ToList();
+
+            // 削除対象がない場合
+            if (targets.Count == 0)
+            {
+                // Nothing would change, so no prompt is shown and the table is not written.
+                btnDelete.Enabled = false;
+                return;
+            }
+
+            // One of the two prompts is always shown here; the in-use prompt takes precedence when
+            // any channel to be cleared is in use.
             DialogResult MessageResult = DialogResult.No;
 
-            // 利用中が存在する場合
-            if (UsedChannelExist)
+            // 削除対象に利用中が存在する場合
+            if (targets.Any(x => x.Used))
             {
                 //利用中チャンネルを削除しますか？
                 MessageResult = CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.DeleteChannel_ChannelUsed, this.Text);
             }
             // 音声ファイルがある場合
-            else if (SoundFileExist)
+            else
             {
                 // 音声ファイルのあるチャンネルを削除しますか？
                 MessageResult = CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.DeleteChannel_SoundFileExist, this.Text);
@@ -138,24 +173,15 @@
             // 了承した場合
             if (MessageResult == DialogResult.Yes)
             {
-                // Second pass over the same selection; rows without a sound file are left
-                // unchanged even after the user confirms.
-                foreach (DataGridViewRow row in dgv.SelectedRows)
+                // Only the channels collected above are cleared; selected rows without a sound file
+                // are left unchanged.
+                foreach (SelectedChannelInfo target in targets)
                 {
-                    // Row index is mapped through GetChannelIndex to the MesTbl entry, then to its
-                    // channel id, in the same way as in the first pass.
-                    msgChId = ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId;
-
-                    // 音声ファイルが有る場合
-                    if (ChLogic.GetExistFlag(msgChId) == 1)
-                    {
-
-                        //音声ファイル情報を削除
-                        ChLogic.DeleteChannelList(msgChId);
-
-                        // チャンネルリストのチャンネル名を既定の名称に更新する
-                        ChLogic.UpdateChannelList(msgChId, ChLogic.GetDefaultChannelName(msgChId, this.Mode));
-                    }
+                    //音声ファイル情報を削除
+                    ChLogic.DeleteChannelList(target.MessageChannelId);
+
+                    // チャンネルリストのチャンネル名を既定の名称に更新する
+                    ChLogic.UpdateChannelList(target.MessageChannelId, ChLogic.GetDefaultChannelName(target.MessageChannelId, this.Mode));
                 }
 
                 // チャンネルリストをDBに書き込む
@@ -164,8 +190,12 @@
                 // チャンネルリスト一覧
                 ShowListView();
 
-                // Re-evaluates the selection against the refreshed list so that the player channel
-                // and the delete button match the cleared data.
+                // 再描画前に選択していたチャンネルを選択し直す
+                dgv = this.GetSelectedDataGridView();
+                this.RestoreSelection(dgv, selectedIds);
+
+                // Re-evaluates the restored selection so that the player channel and the delete
+                // button match the cleared data.
                 this.dgvChannel_SelectionChanged(dgv, e);
             }
         }
@@ -193,8 +223,8 @@
         /// <param name="e">イベント</param>
         private void SoundPlayCmp_SoundStop(object sender, EventArgs e)
         {
-            // Unlocks the screen after playback ends; the delete button is enabled here whatever
-            // the current selection is.
+            // Unlocks the screen after playback ends; the delete button follows the current
+            // selection instead of being switched on unconditionally.
             this.SetControlActive();
         }
 
@@ -208,6 +238,12 @@
         /// <param name="e">イベント</param>
         private void dgvChannel_SelectionChanged(object sender, EventArgs e)
         {
+            // 選択の復元中は処理しない
+            if (this._SuppressSelectionChanged)
+            {
+                return;
+            }
+
             // 1行だけ選択されている場合
             if ((!this._ChannelListTabVisible && this.dgvChannel.SelectedRows.Count == 1) ||
                 (this._ChannelListTabVisible && this.tabChannelList.SelectedIndex == 0 && this.dgvChannelTab1.SelectedRows.Count == 1) ||
@@ -223,19 +259,10 @@
                 SoundPlayCmp.PlayButtonEnable = false;
             }
 
-            // Uses the same grid lookup as the delete click; for example, three selected rows with
-            // file flags 0, 1 and 0 enable the button, while all zeros disable it.
-            DataGridView dgv = this.GetSelectedDataGridView();
-
+            // The same check decides the button on load and when playback ends; for example, three
+            // selected rows with file flags 0, 1 and 0 enable the button, while all zeros disable it.
             // 音声ファイルのある行が選択されている場合、削除ボタンを有効にする
-            if (dgv.SelectedRows.Cast<DataGridViewRow>().Any(x => ChLogic.GetExistFlag(ChLogic.MesTbl[this.GetChannelIndex(x.Index)].MessageChannelId) == 1))
-            {
-                btnDelete.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-            }
+            btnDelete.Enabled = this.HasDeletableSelection();
         }
         #endregion
 
@@ -263,7 +290,80 @@
             this.SoundMenu.Enabled = true;
             this.dgvChannel.Enabled = true;
             this.tabChannelList.Enabled = true;
-            this.btnDelete.Enabled = true;
+            // 削除ボタンは音声ファイルのある行が選択されている場合のみ有効にする
+            this.btnDelete.Enabled = this.HasDeletableSelection();
+        }
+
+        /// <summary>
+        /// 選択中の行のチャンネル情報を取得する
+        /// </summary>
+        /// <param name="dgv">対象の一覧</param>
+        /// <returns>選択されたチャンネルの情報</returns>
+        private List<SelectedChannelInfo> GetSelectedChannels(DataGridView dgv)
+        {
+            List<SelectedChannelInfo> channels = new List<SelectedChannelInfo>();
+
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                int msgChId = ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId;
+                channels.Add(new SelectedChannelInfo(msgChId, ChLogic.GetUseFlag(msgChId) == 1, ChLogic.GetExistFlag(msgChId) == 1));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// 音声ファイルのある行が選択されているか確認する
+        /// </summary>
+        /// <returns>削除可能な行が選択されている場合true</returns>
+        private bool HasDeletableSelection()
+        {
+            DataGridView dgv = this.GetSelectedDataGridView();
+
+            return dgv.SelectedRows.Cast<DataGridViewRow>().Any(x => ChLogic.GetExistFlag(ChLogic.MesTbl[this.GetChannelIndex(x.Index)].MessageChannelId) == 1);
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの行を選択し直す
+        /// </summary>
+        /// <param name="dgv">対象の一覧</param>
+        /// <param name="channelIds">選択するメッセージチャンネルID</param>
+        private void RestoreSelection(DataGridView dgv, ICollection<int> channelIds)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (channelIds.Contains(ChLogic.MesTbl[this.GetChannelIndex(row.Index)].MessageChannelId))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // 該当する行がない場合は再描画後の選択のままとする
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            this._SuppressSelectionChanged = true;
+            try
+            {
+                dgv.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this._SuppressSelectionChanged = false;
+            }
         }
         #endregion
     }
